Sharing a project or project group with an email address stops working once an earlier invitation to that address has been rejected. Inviting again changes nothing and reports false, as if a live invitation were still in place. A rejected invitation should be reusable just as a revoked one is: inviting again makes it pending under the new inviter and privileges, and reports true. A reused invitation, revoked or rejected, should also no longer carry the portal group recorded for its earlier use. Pending, accepted and granted invitations must stay untouched.

Both create methods follow the same shape. They look up an invitation for the target and the email address, create one if nothing is found, and otherwise reuse the found one only when its status is exactly Revoked. Every other status falls past the condition, so inviteCreated keeps its false value and nothing is written. That is right for Pending, Accepted and Granted, which are the three statuses the summary on CreateProjectInvitation says are left alone.

The summary does not mention Rejected, and neither does the condition. That status is in real use: the data access class assigns InvitationStatus.Rejected to a user's invitation, guarded by a check that it is not already Revoked. A rejected invitation is therefore finished in the same sense as a revoked one, yet the create methods treat it like a live one. The cause is simply that the test names one finished status and lets the other drop into the do-nothing path.

The second weakness sits in the reuse branch itself. It resets the status, the owner and the privileges, then calls Update. It does not touch PortalGroupID, which the data access class sets to a group ID on a user's invitation. If a revoked invitation went through that step before being revoked, it comes back as Pending while still holding a group from its former life. I treat this as part of the same problem, because allowing rejected invitations back in would make such leftovers more likely.

Take a project invitation for project 42 with status Rejected, PortalUserID 5 and PortalGroupID 12, and let user 7 invite the same address again. Under the present lines the lookup result is not null, the status is not Revoked, and the method returns false with all three values as they were. Under the new lines the status becomes Pending, PortalUserID becomes 7, PortalGroupID becomes 0, the privileges are those passed in, Update is called, and the method returns true.

Now take the same invitation with status Revoked. Today it does become Pending, with owner 7 and the new privileges, and the result is true, but PortalGroupID stays at 12. With the change everything else comes out identical and PortalGroupID is 0. So for revoked invitations the only difference is the cleared group, and the return value that callers receive is the same as before.

The smallest fix would be to extend the condition in each method and add one assignment to each branch. I prefer not to, because the two branches are already copies of each other, and a rule written out twice is how a status gets missed in one of them. I put the question of whether an invitation may be reused in CanReopen and the resetting in Reopen, and both create methods call these. The group method then cannot drift away from the project method on this point.

Another route would be to invert the test and reuse anything that is not Pending, Accepted or Granted. That is shorter to reason about today but unsafe later: the status is stored as a number, and an unfamiliar value would silently be reset to Pending. CanReopen instead names Revoked and Rejected and answers false for everything else, so an unexpected status keeps the present outcome of no write and a false result. Creating a fresh invitation beside the rejected one is also unattractive, since the lookup by target and email hands back a single invitation and two candidates would make its answer ambiguous.

I choose 0 for the cleared group because the create calls already pass 0 for the project or project group that does not apply, so it is the established way here to say that there is none. A newly created invitation probably holds 0 in that place as well, though I want to check that in the data access class. The project and project group numbers must not be reset, as they are what the invitation was found by, and Reopen leaves them alone.

Reopen takes the data access object that the create method has already opened, rather than opening one of its own. That keeps the save on the same object that did the lookup, exactly as the existing branch does. Both helpers are private, so nothing new becomes available to other classes, and the signatures of the two create methods do not move. Reopen does not recheck the status; the create methods ask CanReopen immediately before calling it, and no one outside the class can reach it.

One assumption needs checking: the two lookups by target and email must actually return rejected invitations. They probably do, because the present code relies on them returning revoked ones, and a filter that hid only rejected ones would be odd. If they did hide them, the null branch would already create a new invitation and the status part of this change would simply never come into play. The clearing of the group would still matter for revoked ones.

Several comments have to move with the behaviour. The opening comment says the create methods reuse a revoked invitation, which becomes too narrow, and the summary on CreateProjectInvitation needs both the second status and the cleared portal group. PortalGroupID has no summary at present, so I give it one stating that reopening puts it back to 0, since that is something a reader of the property would not otherwise expect.

Tests should cover both create methods with each status. Revoked and Rejected should give true, one update, Pending, the new owner, the new privileges and a portal group of 0, starting from a non-zero group so that the clearing is really exercised. Pending, Accepted and Granted should give false and leave every value alone, including the group. A case with no invitation at all should still create one and return true, and the group variant should confirm that the project group number survives reopening.

@@ -3,8 +3,8 @@
  * at a set privilege level. Most properties map straight onto the row's columns. The project,
  * group, identifier and user name strings are plain fields that only the serializer reads. Static
  * methods open a PlanProjectInvitationDataAccess for the given session and delegate to it, and the
- * create methods reuse a revoked invitation instead of adding another. Instance methods check and
- * change privilege flags, and GrantPrivilege saves its change at once.
+ * create methods reuse a revoked or rejected invitation instead of adding another. Instance methods
+ * check and change privilege flags, and GrantPrivilege saves its change at once.
  */
 using Meldanix.Core;
 using Meldanix.Data;
@@ -112,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The portal group recorded on the invitation. Reopening a revoked or rejected invitation
+        /// sets it back to 0, so a group from its earlier use does not carry over.
+        /// </summary>
         public long PortalGroupID
         {
             get
@@ -199,9 +203,9 @@
         #region Static methods
         /// <summary>
         /// Returns true only when it writes. With no invitation for this project and email, it
-        /// creates one with group number 0. A revoked one is reopened as Pending with the new owner
-        /// and privileges. A Pending, Accepted or Granted invitation is left as it is, and false
-        /// comes back.
+        /// creates one with project group number 0. A revoked or rejected one is reopened as Pending
+        /// with the new owner and privileges, and its portal group is cleared. A Pending, Accepted
+        /// or Granted invitation is left as it is, and false comes back.
         /// </summary>
         public static bool CreateProjectInvitation(Session session, long portalUserId, long projectID, string emailAddress, PlanProjectPrivileges.Privilege privileges)
         {
@@ -213,12 +217,9 @@
                 da.Create(portalUserId, projectID, emailAddress, 0, privileges);
                 inviteCreated = true;
             }
-            else if (invitation.Status == InvitationStatus.Revoked)
-            {
-                invitation.Status = InvitationStatus.Pending;
-                invitation.PortalUserID = portalUserId;
-                invitation.Privileges = privileges;
-                da.Update(invitation);
+            else if (invitation.CanReopen())
+            {
+                invitation.Reopen(da, portalUserId, privileges);
                 inviteCreated = true;
             }
             return inviteCreated;
@@ -239,12 +240,9 @@
                 da.Create(portalUserId, 0, emailAddress, projectGroupID, privileges);
                 inviteCreated = true;
             }
-            else if (invitation.Status == InvitationStatus.Revoked)
-            {
-                invitation.Status = InvitationStatus.Pending;
-                invitation.PortalUserID = portalUserId;
-                invitation.Privileges = privileges;
-                da.Update(invitation);
+            else if (invitation.CanReopen())
+            {
+                invitation.Reopen(da, portalUserId, privileges);
                 inviteCreated = true;
             }
             return inviteCreated;
@@ -315,6 +313,38 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// True only for Revoked and Rejected, the statuses of an invitation that is finished and
+        /// may be sent again. Any other status, including a stored value outside the defined
+        /// members, gives false so that the create methods leave the invitation alone.
+        /// </summary>
+        private bool CanReopen()
+        {
+            switch (Status)
+            {
+                case InvitationStatus.Revoked:
+                case InvitationStatus.Rejected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a finished invitation Pending again for the given owner and privileges and saves
+        /// it through the given data access. The portal group is cleared because it belongs to the
+        /// earlier use. The project and project group numbers are kept, since the invitation was
+        /// found by them. Callers check CanReopen first.
+        /// </summary>
+        private void Reopen(PlanProjectInvitationDataAccess da, long portalUserId, PlanProjectPrivileges.Privilege privileges)
+        {
+            Status = InvitationStatus.Pending;
+            PortalUserID = portalUserId;
+            PortalGroupID = 0;
+            Privileges = privileges;
+            da.Update(this);
+        }
+
         public bool CanUpload()
         {
             return HasPrivilege(PlanProjectPrivileges.Privilege.UploadPlanDocuments);
